A Date can hold a day no calendar has, such as 30 February, and callers only find out when converting it throws. Give them a way to ask beforehand whether a date really exists, without exceptions, while still accepting every value accepted today.

The numeric constructor promises only that month is 1 to 12 and day is 1 to 31, with any year accepted. It does not relate the day to the month, so 30 February and 31 April are legal values. The mismatch surfaces in ToDateTime, which passes the three fields straight to DateTime's constructor and throws ArgumentOutOfRangeException. A caller who wants to warn about a bad schedule date has to convert it and catch that exception.

Tightening the constructor is the obvious alternative, but it would reject values that construct today, and a saved schedule holding such a date would probably stop loading. I would rather leave construction alone and add a question, ExistsInCalendar, next to ToDateTime, because its answer is exactly whether that conversion succeeds. I make it a method and not a property: if something serializes Date through its public properties, which still has to be checked, an extra property could leak into stored data. The constructor's summary should also say that impossible days get through and where to check for them.

DateTime.DaysInMonth already knows month lengths and leap years, but it throws for a year outside 1 to 9999 or a month outside 1 to 12. Those ranges therefore have to be tested first. A short year can be 0, negative or above 9999, and default(Date) skips the constructor and has month 0 and day 0, so the month and the lower day bound need checking too.

Today new Date(2023, 2, 30) constructs and its ToDateTime throws; with the new method the caller gets false first, since February 2023 has 28 days. new Date(2024, 2, 29) gives true and converts as before. Tests should pin down both of these, 29 February 2023 as false, years 0 and 10000 as false, and default(Date) as false without an exception. It is also worth asserting that new Date(2023, 2, 30) still constructs.

@@ -17,7 +17,8 @@
     public readonly struct Date : IComparable<Date>, IEquatable<Date>
     {
         /// <summary>
-        /// Month must be 1 to 12 and day 1 to 31; any year value is accepted.
+        /// Month must be 1 to 12 and day 1 to 31; any year value is accepted. The day is not checked
+        /// against the month, so 30 February gets through; ExistsInCalendar tells such dates apart.
         /// </summary>
         public Date(short year, byte month, byte day)
         {
@@ -134,6 +135,22 @@
         public DateTime ToDateTime() => new DateTime(Year, Month, Day);
 
         /// <summary>
+        /// True exactly when ToDateTime succeeds: 2024-02-29 exists, 2023-02-29 does not, and
+        /// neither does the default value with its month and day of 0.
+        /// </summary>
+        public bool ExistsInCalendar()
+        {
+            // DaysInMonth throws for years and months out of range, so those are ruled out first.
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year
+                || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+
+            return Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
         /// Year 5, month 3, day 7 gives "0005-03-07", which the string constructor parses back to
         /// the same value.
         /// </summary>
